A hangar weapon button can only change its equip label by having the whole slot filled in again. Let a page switch that label on or off for a slot already on display, leaving icon, tier and tooltip alone. Empty cells must never show it.

Today the equip label is decided by an isEquip branch in the middle of Set, right before the icon sprite is fetched again through GetWeaponSprite. Equipping or removing a weapon changes one word on the button, but the only route to that word goes through the full fill. A page that wants to move the label from one slot to another has to supply the icon numbers, type, tier and gunship name again for both slots, although none of them has changed.

I want the label rule to live in one public method, SetEquip, that takes just the flag, and to have Set call it at the same point. Leaving the branch in Set and writing a second copy for outside use would be less churn, but then the Hangar_Equip lookup would exist twice and the two could drift apart. Making the label text public would push the language lookup onto every page, which is worse. The signature of Set stays as it is, so existing callers need no change.

The new entry point can be reached at any time, including on a cell that holds no weapon. An equip label there would be meaningless, so the method also requires _weaponIndex to be non-null. That makes the order inside Set matter: I have to check that the weapon is stored in _weaponIndex before the label is written, otherwise a freshly filled slot would lose its label.

For a filled slot, Set with isEquip true gives the Hangar_Equip text under the present branch and still does through SetEquip; with false it gives an empty string both ways. What is new is that SetEquip(false) on a displayed, equipped slot clears the label and touches nothing else, and SetEquip(true) brings it back. On an empty cell, SetEquip(true) leaves the label blank. A test should pin down those calls, plus that the icon sprite and the tooltip's open state are unaffected by them.

@@ -74,14 +74,7 @@
             _toggle.interactable = true;
             _toggle.image.enabled = true;
 
-            if (isEquip)
-            {
-                _inspactor._equipText.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Hangar_Equip);
-            }
-            else
-            {
-                _inspactor._equipText.text = string.Empty;
-            }
+            SetEquip(isEquip);
 
             _inspactor._iconImage.sprite = UIManager.instance._uiResources.GetWeaponSprite(iconKind, iconImage);
             // The enum value is cast to int and used as an index into the sprite array, so the
@@ -97,6 +90,19 @@
                 _inspactor._weaponTooltipObj.SetActive(false);
             }
         }
+        // Changes only the equip label, so a page can mark a slot without filling it in again.
+        // An empty cell has no weapon to equip, so its label stays blank whatever is passed.
+        public void SetEquip(bool isEquip)
+        {
+            if (isEquip && _weaponIndex != null)
+            {
+                _inspactor._equipText.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Hangar_Equip);
+            }
+            else
+            {
+                _inspactor._equipText.text = string.Empty;
+            }
+        }
         public void ShowToolTip(bool isShow)
         {
             _inspactor._weaponTooltipObj.SetActive(isShow);
